The script math operations cover sin, cos, tan, exp, log and ln, but there is no way to turn a ratio back into an angle and no hyperbolic function at all. Please add asin, acos, atan, sinh, cosh, tanh, asinh, acosh and atanh to the one-argument math function. Angles are in radians. Arguments outside a real domain must give an invalid value, as ln does, not NaN or infinity, and asinh must stay right for large negative arguments. Each must print under its usual name. Existing operations and their codes stay as they are; binding the names in the root scope is separate.

The class stands for one fixed operation per instance, picked by an integer code in the constructor. The codes end at FunctionFloor = 11, and among the trigonometric and exponential operations there are sin, cos, tan, exp, log and ln. Nothing undoes sin, cos or tan, so a script that has a ratio of two lengths cannot get the angle from it. The hyperbolic functions are missing too.

Scripts could assemble the hyperbolic group by hand from exp and ln, probably with ordinary arithmetic around them, but that is where the trap lies. The textbook form of asinh is ln(x + sqrt(x*x + 1)). For x = -1e9 the square root rounds to exactly 1e9, the sum is 0, and the ln case returns the invalid value "Ln: Result undefined" because its check is val <= 0.0. Yet asinh is defined for every real number, and the answer should be about -21.4164.

The inverse trigonometric functions are worse off, because there is no short expression for them in terms of the present operations. They need real support here, and System.Math already provides Asin, Acos and Atan, just as it provides the Sin, Cos and Tan the class uses now.

I extend this class and do not write a separate function class. These are one-argument operations on a double with the same domain problem that log, ln and sqrt have, and the file's opening comment describes that contract: compute a double, return an invalid value outside the domain, otherwise write the result into a duplicate of the argument. The new operations fit it without any change to the shared ending.

I also consider replacing the two switches with one table of delegates, since the comment on the codes admits that an operation needs a case in both. That would restructure every existing operation to gain nothing a script can notice, and it would mix a refactoring with new behaviour. I follow the documented rule: a code, a case in apply and a case in ToString for each of the nine.

The codes run on from 12 to 20. The existing numbers must not move, because the class is constructed by code: the root scope binds names such as "sin" and "floor" to instances built from these constants, and the parser builds its negation from FunctionMinus. Those callers compile as before and get the same operations.

Domains deserve the most care. Asin and acos are real only from -1 to 1 inclusive, and System.Math gives NaN outside that range. A NaN written into a numeric value would travel silently through later arithmetic, so both cases check the range first and return a ValueInvalid with SEV_ERROR, worded after the ln message. With 2 as the argument, acos yields "Acos: Result undefined"; with 0.5, asin yields about 0.5236, which is a sixth of pi.

That check is strict, so a ratio that rounding has pushed just above 1 is rejected too. I do not clamp it. Clamping needs a tolerance that I would have to invent, and ln applies its own bound without one. A script that expects such rounding can limit the ratio itself.

Sinh, cosh and tanh accept every double and go straight to the library. They are better than the exp formula for small arguments, where subtracting two nearly equal exponentials loses digits. For large arguments sinh and cosh overflow to infinity, and exp already does that in its present case, so I leave this alone for consistency.

The inverse hyperbolic functions I build from logarithms, because the framework versions this code probably targets do not offer them. For asinh I work on the magnitude and restore the sign afterwards, which is valid because the function is odd. For -1e9 the magnitude is 1e9, the logarithm is that of 2e9, and the result is about -21.4164 where the handwritten expression gives an invalid value.

Squaring the magnitude has a second problem: above roughly 1e154 it overflows. Past 1e8 the added 1 no longer changes the square root in double precision, so there I use the logarithm of the magnitude plus the logarithm of 2, which needs no square. At the other end, very tiny arguments lose relative accuracy, since 1 plus something tiny rounds to 1. The absolute error stays around the rounding unit, and I accept that rather than add a series expansion.

Acosh is real only from 1 upwards, so anything below 1 is invalid and 1 itself gives 0. I take the root as a product of two roots, of val - 1 and val + 1, which keeps accuracy near 1 and avoids the same overflow. Atanh is real strictly between -1 and 1; at either end it is infinite, so both ends are refused, unlike for asin. For 0.5 it gives half the logarithm of 3, about 0.5493.

ToString has to know the nine names as well, because it renders the operation as script text. The names are the usual lower-case ones, in line with "tan", "exp" and "ln", so a call such as asin(x) reads back as it is written. Before a script can write that call, the root scope still has to bind these names the way it binds the present ones; that is a separate step outside this class. The comments that list the operations and the restricted domains change too, and I state there that angles are radians.

A test should pin the boundaries first: asin and acos at -1 and 1 succeed and just beyond fail, acosh at 1 is 0 and at 0.5 is invalid, atanh at -1 and 1 is invalid. It should check asinh at -1e9 and at 1e200 for a finite result, and that asinh of x is the negative of asinh of -x. Undoing sinh with asinh for a moderate value is a good tolerance check. Finally each new code should print its own name, and a few old codes should keep their results.

@@ -2,7 +2,8 @@
  * Applies one fixed one-argument math operation to a numeric script value. The constructor chooses
  * the operation with one of the integer codes below and keeps it in iOperator, so each instance
  * stands for a single operation, although every instance has the name "unarymath". apply computes
- * a double and returns an invalid value for arguments outside the domain of log, ln and sqrt.
+ * a double and returns an invalid value for arguments outside the domain of log, ln, sqrt, asin,
+ * acos, acosh and atanh.
  * Otherwise it writes the result into a duplicate of the argument. ToString renders the operation
  * as script text, with minus as a prefix and the others as calls.
  */
@@ -11,13 +12,16 @@
 {
 
 	/// <summary> Unary math operations . </summary>
-	/// <returns> Standard unary math operations: MINUS, SIN, COS, TAN , EXP , LOG , LN , SQRT , ABS , CEIL , FLOOR
+	/// <returns> Standard unary math operations: MINUS, SIN, COS, TAN , EXP , LOG , LN , SQRT , ABS , CEIL , FLOOR ,
+	/// ASIN , ACOS , ATAN , SINH , COSH , TANH , ASINH , ACOSH , ATANH
 	/// </returns>
 	public class FunctionUnaryMath:Function
 	{
 		/// <summary>
 		/// Operation codes passed to the constructor. apply and ToString both switch on them, so a
 		/// new operation needs a case in both switches.
+		/// Angles are in radians, both as arguments of sin, cos and tan and as results of asin,
+		/// acos and atan.
 		/// </summary>
 		public const int FunctionMinus = 1;
 		public const int FunctionSin = 2;
@@ -30,6 +34,17 @@
 		public const int FunctionAbs = 9;
 		public const int FunctionCeil = 10;
 		public const int FunctionFloor = 11;
+		// Inverse trigonometric functions.
+		public const int FunctionAsin = 12;
+		public const int FunctionAcos = 13;
+		public const int FunctionAtan = 14;
+		// Hyperbolic functions and their inverses.
+		public const int FunctionSinh = 15;
+		public const int FunctionCosh = 16;
+		public const int FunctionTanh = 17;
+		public const int FunctionAsinh = 18;
+		public const int FunctionAcosh = 19;
+		public const int FunctionAtanh = 20;
 		
 		/// <summary>
 		/// Code of the operation this instance performs. A value that matches no case makes apply
@@ -64,9 +79,43 @@
 					newVal = System.Math.Tan(val);
 					break;
 				
+				case FunctionAsin:
+					// Asin and acos are real only from -1 to 1, both ends included. System.Math
+					// would return NaN outside that range.
+					if (val < -1.0 || val > 1.0)
+						return new ValueInvalid(null , ValueInvalid.SEV_ERROR, "Asin: Result undefined");
+					newVal = System.Math.Asin(val);
+					break;
+				
+				case FunctionAcos:
+					if (val < -1.0 || val > 1.0)
+						return new ValueInvalid(null , ValueInvalid.SEV_ERROR, "Acos: Result undefined");
+					newVal = System.Math.Acos(val);
+					break;
+				
+				case FunctionAtan:
+					
+					newVal = System.Math.Atan(val);
+					break;
+				
 				case FunctionExp: 
 					
 					newVal = System.Math.Exp(val);
+					break;
+				
+				case FunctionSinh:
+					
+					newVal = System.Math.Sinh(val);
+					break;
+				
+				case FunctionCosh:
+					
+					newVal = System.Math.Cosh(val);
+					break;
+				
+				case FunctionTanh:
+					
+					newVal = System.Math.Tanh(val);
 					break;
 				
 				case FunctionLog: 
@@ -83,6 +132,35 @@
 					if (val <= 0.0)
 						return new ValueInvalid(null , ValueInvalid.SEV_ERROR, "Ln: Result undefined");
 					newVal = System.Math.Log(val);
+					break;
+				
+				case FunctionAsinh:
+					// Asinh is odd, so it is computed for the magnitude and the sign is restored
+					// afterwards. With a large negative val the sum below would cancel to zero.
+					double magnitude = System.Math.Abs(val);
+					// Above 1e8 adding 1 no longer changes the root, and leaving out the square
+					// avoids an overflow: ln(2m) = ln m + ln 2.
+					if (magnitude > 1.0e8)
+						newVal = System.Math.Log(magnitude) + System.Math.Log(2.0);
+					else
+						newVal = System.Math.Log(magnitude + System.Math.Sqrt(magnitude * magnitude + 1.0));
+					if (val < 0.0)
+						newVal = - newVal;
+					break;
+				
+				case FunctionAcosh:
+					if (val < 1.0)
+						return new ValueInvalid(null , ValueInvalid.SEV_ERROR, "Acosh: Result undefined");
+					// Two roots instead of sqrt(val * val - 1) keep the accuracy near 1 and do not
+					// overflow for large arguments.
+					newVal = System.Math.Log(val + System.Math.Sqrt(val - 1.0) * System.Math.Sqrt(val + 1.0));
+					break;
+				
+				case FunctionAtanh:
+					// Unlike asin, atanh is infinite at -1 and 1, so both ends are rejected.
+					if (val <= -1.0 || val >= 1.0)
+						return new ValueInvalid(null , ValueInvalid.SEV_ERROR, "Atanh: Result undefined");
+					newVal = 0.5 * System.Math.Log((1.0 + val) / (1.0 - val));
 					break;
 				
 				case FunctionSqrt: 
@@ -150,16 +228,52 @@
 					fName = "tan";
 					break;
 				
+				case FunctionAsin:
+					fName = "asin";
+					break;
+				
+				case FunctionAcos:
+					fName = "acos";
+					break;
+				
+				case FunctionAtan:
+					fName = "atan";
+					break;
+				
 				case FunctionExp:  
 					fName = "exp";
 					break;
 				
+				case FunctionSinh:
+					fName = "sinh";
+					break;
+				
+				case FunctionCosh:
+					fName = "cosh";
+					break;
+				
+				case FunctionTanh:
+					fName = "tanh";
+					break;
+				
 				case FunctionLog:  
 					fName = "log";
 					break;
 				
 				case FunctionLn:  
 					fName = "ln";
+					break;
+				
+				case FunctionAsinh:
+					fName = "asinh";
+					break;
+				
+				case FunctionAcosh:
+					fName = "acosh";
+					break;
+				
+				case FunctionAtanh:
+					fName = "atanh";
 					break;
 				
 				case FunctionSqrt:
